If a composite is built from a list with a null method in it, whether a null among the ready-made methods or a factory that returns null, Build still succeeds. Run then fails partway, after the earlier methods have already changed the package. Such input should be rejected when the composite is built.

JoinedMethods copies its methods into an array in the constructor and then, in Run, awaits `it.Run(installablePackage)` for each one in turn, chaining the results. Nothing checks the elements of that array. A null element survives construction and only shows up inside the loop, as a NullReferenceException. By then every method before it has already run against the package. That is the worst moment to fail: part of the install is applied, and the error says nothing about which entry was bad. Both Build overloads can hit this. The IMethod overload passes the caller's sequence through untouched. The entry overload passes whatever `_methodFactory.Create` returns.

The comment in the entry overload already states the intent: a bad entry should throw from Build, not from Run. The factory is called eagerly for exactly that reason. So the natural place to enforce it is the JoinedMethods constructor, right after ToArray. Both overloads go through it, and the array is complete at that point. I could check only inside the entry overload's Select, but that would leave the ready-made overload uncovered. Checking lazily in Run would still be too late if the package has already been touched. I throw ArgumentException because a null element is bad input from the caller. The message gives the zero-based position in run order. For the entry overload that is the position after sorting by Order.

Two examples. Take Build(new[] { a, null }), where the parsed "@true()" condition probably evaluates to true. Today Build returns normally, and Run executes `a` before throwing NullReferenceException. With the check, Build throws ArgumentException with "Method at position 1 is null." and nothing ever runs. A list with no nulls behaves exactly as before, and so does an empty list, which still gives NoReboot. A null `entries` still fails as it does today: in the entry overload's null check, and in ToArray for the ready-made overload. The comment in the entry overload needs to mention the null-returning factory case so that it stays accurate.

A test should build with a null in the IMethod list and with a factory stub that returns null, and expect ArgumentException from Build. It should also confirm that no method's Run was called.

@@ -36,7 +36,7 @@
 
             // OrderBy is stable, so entries with equal Order keep their input order. The
             // constructor's ToArray calls the factory for every entry at build time, so an unknown
-            // method or a bad argument throws from Build, not from Run.
+            // method, a bad argument or a factory that returns null throws from Build, not from Run.
             return new JoinedMethods(condition, entries.OrderBy(it => it.Order).Select(_methodFactory.Create));
         }
 
@@ -54,6 +54,14 @@
             {
                 _condition = condition;
                 _methods = methods.ToArray();
+
+                // A null method would otherwise only fail inside Run, after the methods before it
+                // have already run on the package, so reject it while the composite is built.
+                for (var i = 0; i < _methods.Length; i++)
+                {
+                    if (_methods[i] == null)
+                        throw new ArgumentException($"Method at position {i} is null.");
+                }
             }
 
             public async Task<MethodResult> Run(IInstallablePackage installablePackage)
